When a payment is being polled, one dropped connection or one garbled gateway reply ends the whole query, even though most of the configured attempts are still unused. The cashier is then told of an error for a payment that may well have gone through. Polling should survive such isolated failures, each costing one attempt. A lasting outage must still be reported promptly: the fifth failed request in a row ends the query with the same error reply as today. The two-second wait after the final attempt, which delays single queries too, should also go.

Inquire runs a loop that counts pollingTimes down, and each pass builds a query, signs it, posts it and deserializes the answer. The two unsuccessful outcomes the loop knows about are both answers: a respCode other than "0000", or a "0000" whose order state is not accepted. Those use up one attempt and go round again. A request that brings no usable answer is a different matter, because HttpPost and DeserializeObject sit directly in the loop body with nothing around them.

The try that encloses all this stands outside the while. As soon as a WebException leaves HttpPost, control jumps to the handler after the loop and polling is finished, however many attempts are left. The same holds for a body that is not valid JSON, such as an HTML error page from a proxy: DeserializeObject throws and the loop is gone.

That is the wrong outcome for Pay in particular. Its own comment says the pay reply is only logged and that the answer comes from polling. The customer may have been charged while the till receives an error, simply because one request out of many failed. A moment of bad network is exactly what repeated queries ought to absorb.

Take the default of 45 attempts. The first query answers that the order is not yet paid, so pollingTimes becomes 44. The second query loses its connection. Under the present lines the exception leaves the loop and 43 further attempts are never made. Under the new lines that failure is logged, pollingTimes becomes 43, the loop waits two seconds and the third query goes out. If that one reports the order as paid, the caller gets the normal success document.

The remedy is a small try inside the loop, around a single query. I move the building, signing, posting and reading of one query into a private method, SendQuery, because wrapping the existing two dozen lines in another level of nesting would make an already deep loop harder to follow. The fields, their order and the signing call stay as they are, so the gateway receives the same kind of request as before, with a fresh txnOrderId and timestamp each time.

Only two kinds of exception count as a transient failure: WebException and JsonException. A missing certificate or a wrong password throws something else from the signing step, and no number of repeats cures that. Those still leave the loop at once. Catching every exception would be shorter, but it would turn a configuration mistake into a long wait before anyone sees it.

Tolerating failures without limit has a cost of its own. A refused connection fails quickly, but a silent one may hold each request until its timeout, and with 45 attempts a dead line could block the till for a very long time. Today a dead line is reported after the first failure. I therefore count failures in a row and let the fifth one through. Any answer the gateway gives that can be read, even an unfavourable one, sets the count back to zero, since it shows that the line works. A flaky connection can then use the whole allowance, while a dead one is reported after five requests.

An exception filter expresses this neatly. The inner catch applies only while another attempt remains and fewer than five failures have happened in a row. Otherwise the exception is never caught there and reaches the existing handlers outside the loop, so the error replies need no second version. The file already uses the null-conditional operator and auto-property initialisers, so its language level covers filters too.

The filter also keeps the single query intact. With isFor false there is one attempt, so pollingTimes > 1 is false and a network failure goes straight to the outer handler, as it does now. A polled query whose very last attempt fails behaves the same way. I pass responseData by ref to SendQuery because the outer handlers probably put the raw reply into their message, and a body that cannot be parsed should still be there when the exception arrives. The assignment happens before the deserialization, so it is.

The second awkwardness is in the same loop. Both unsuccessful branches sleep for two seconds after every attempt, the final one included, and the comment there says so. Nothing follows the final attempt, so that wait only delays the reply. With the setting at "3" and an order that stays unpaid, the present lines sleep three times, six seconds in all. The new lines sleep twice, four seconds. For a single query that fails, the wait falls from two seconds to none.

Three places now need that pause, so it goes into a helper, PauseBeforeNextQuery, which takes the remaining count and sleeps only when it is above zero. The helper must run after pollingTimes has been reduced, because it asks what is left. The new catch reduces the count first, and the outer branch already does so before its sleep. The comment about 90 seconds becomes 44 pauses and 88 seconds.

Some comments have to follow. Pay's remark says polling goes on until success or until the attempts run out, which would omit the five-failure limit. The summary of Inquire should state what a failed request costs and when it ends the query, because that is what a caller needs to know. Neither signature nor the success document changes. One visible effect remains: during a real outage the error reply from Pay takes longer to arrive, since up to five requests are tried with pauses between them. I consider that a fair price, as the early reply says nothing about whether the money has moved.

I considered leaving the loop alone and having Pay call Inquire again after an error. Pay would then have to tell a network error from a refusal by reading the returned document, and each new call would start with a full set of attempts. The loop already knows both the kind of failure and the number of attempts left, so the decision belongs there.

Tests would need a stand-in gateway reachable through the configured url. They should pin down that one dropped connection followed by a paid answer gives success, that an unparsable body followed by a paid answer does too, and that exactly five requests go out when every connection fails. Four failures, one unpaid answer and four more failures must not end the polling, which proves the reset. A single query that fails must send one request only, and an unpaid single query should return without the two-second wait. A signing error should surface on the first pass with no request sent.

@@ -265,8 +265,8 @@
                 responseData = HttpHelper.HttpPost(url, encrypMessage, null);
                 Log("HZPay", order_id + "======支付响应报文：" + responseData);
                 // The pay reply is only logged. Inquire with isFor=true polls until the order
-                // succeeds or the attempts run out, so this call can block for about two seconds
-                // per failed attempt.
+                // succeeds, the attempts run out or five requests in a row fail. This call can
+                // therefore block for the time of every request plus two seconds between attempts.
                 return Inquire(order_id, "", auth_type, "", true);
 
             }
@@ -296,7 +296,9 @@
         /// <summary>
         /// Queries the gateway for the state of the order or refund whose id is order_id. With
         /// isFor false it makes one attempt, as Refund uses it; with isFor true it polls, as Pay
-        /// uses it. On success, pay_nd is taken from origRespTxnSsn, and Refund later expects that
+        /// uses it. While polling, a network failure or an unreadable reply costs one attempt; the
+        /// fifth such failure in a row, or one on the last attempt, ends the query with an error
+        /// reply. On success, pay_nd is taken from origRespTxnSsn, and Refund later expects that
         /// value back as its pay_nd.
         /// </summary>
         public XmlDocument Inquire(string order_id, string pay_nd, string auth_type, string rec_organ, bool isFor = false)
@@ -319,31 +321,29 @@
                     // whose RETURN_DATA is empty and has no return_code.
                     pollingTimes = Convert.ToInt32(string.IsNullOrEmpty(pollingTimesString) ? "45" : pollingTimesString);
                 }
+                // Requests in a row that brought no readable answer. The limit keeps a dead line
+                // from using up every attempt, each with its own request timeout.
+                const int maxFailuresInRow = 5;
+                int failuresInRow = 0;
                 while (pollingTimes > 0)
                 {
-                    // Each attempt gets a new 32-character hex txnOrderId and a new timestamp, so
-                    // every query is a separately signed request. origTxnOrderId carries the order
-                    // being asked about.
-                    Dictionary<string, object> parameters = new Dictionary<string, object>
+                    queryResponse model;
+                    try
                     {
-                        { "encoding", "UTF-8" },
-                        { "sdkAppId", "201701" },
-                        { "certId",this.certId},
-                        {"txnType","1009"},
-                        {"txnSubType","100900"},
-                        {"merId",merId},
-                        {"origTxnOrderId",order_id},
-                        {"txnOrderId",Guid.NewGuid().ToString().Replace("-","")},
-                        {"txnOrderTime",DateTime.Now.ToString("yyyyMMddHHmmss")},
-                        {"terminalType","11" },
-                    };
-                    string singStr = new HZSign().Sign(AppDomain.CurrentDomain.BaseDirectory + @"cert\" + certname, certpassword, parameters);
-                    parameters.Add("signAture", singStr);
-                    string encrypMessage = JsonConvert.SerializeObject(parameters);
-                    Log("HZPay", order_id + "======查询请求报文：" + encrypMessage);
-                    responseData = HttpHelper.HttpPost(url, encrypMessage, null);
-                    Log("HZPay", order_id + "======查询响应报文：" + responseData);
-                    queryResponse model = JsonConvert.DeserializeObject<queryResponse>(responseData);
+                        model = SendQuery(order_id, ref responseData);
+                        failuresInRow = 0;
+                    }
+                    // When the filter is false, on the last attempt or the fifth failure in a row,
+                    // the exception goes on to the handlers outside the loop.
+                    catch (Exception ex) when ((ex is System.Net.WebException || ex is JsonException)
+                        && pollingTimes > 1 && failuresInRow + 1 < maxFailuresInRow)
+                    {
+                        failuresInRow++;
+                        pollingTimes--;
+                        Log("HZPay", order_id + "======查询请求失败，继续轮询：" + ex.Message + ex.InnerException?.Message);
+                        PauseBeforeNextQuery(pollingTimes);
+                        continue;
+                    }
                     if (model?.respCode == "0000")
                     {
                         // && binds tighter than ||, so this accepts any of three
@@ -387,17 +387,17 @@
                             // Each failed attempt replaces the reply with a failure HEAD, so when
                             // attempts run out the caller sees the last gateway messages.
                             xdoc = XDocument.Parse(@"<WU_ROOT><HEAD xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付查询</TITLE><MESSAGE>查询失败:" + model?.respMsg + " " + model?.origRespMsg + "；" + model?.respCode + " " + model?.orderStat + ":交易关闭，包括主动取消，超时未支付关闭，交易失败关闭" + @"</MESSAGE></HEAD><BODY/></WU_ROOT>");
-                            // The pause follows every failed attempt, including the last. With the
-                            // default 45 attempts, an order that never succeeds spends 45 × 2 s =
-                            // 90 s sleeping, plus up to 45 request timeouts.
-                            System.Threading.Thread.Sleep(2000);
+                            // The pause falls only between attempts. With the default 45 attempts,
+                            // an order that never succeeds spends 44 × 2 s = 88 s sleeping, plus
+                            // the time of the requests themselves.
+                            PauseBeforeNextQuery(pollingTimes);
                         }
                     }
                     else
                     {
                         pollingTimes--;
                         xdoc = XDocument.Parse(@"<WU_ROOT><HEAD xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付查询</TITLE><MESSAGE>查询失败:" + model?.respMsg + " " + model?.origRespMsg + "；" + model?.respCode + " " + model?.orderStat + ":交易关闭，包括主动取消，超时未支付关闭，交易失败关闭" + @"</MESSAGE></HEAD><BODY/></WU_ROOT>");
-                        System.Threading.Thread.Sleep(2000);
+                        PauseBeforeNextQuery(pollingTimes);
                     }
                 }
             }
@@ -573,6 +573,48 @@
 
         #region 私有方法
         /// <summary>
+        /// Signs and sends one status query for order_id and returns the parsed reply. responseData
+        /// receives the raw reply before it is parsed, so the caller can still report a body that
+        /// is not valid JSON. Network, parsing and signing exceptions are left to the caller.
+        /// </summary>
+        private queryResponse SendQuery(string order_id, ref string responseData)
+        {
+            // Each call gets a new 32-character hex txnOrderId and a new timestamp, so every query
+            // is a separately signed request. origTxnOrderId carries the order being asked about.
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "encoding", "UTF-8" },
+                { "sdkAppId", "201701" },
+                { "certId",this.certId},
+                {"txnType","1009"},
+                {"txnSubType","100900"},
+                {"merId",merId},
+                {"origTxnOrderId",order_id},
+                {"txnOrderId",Guid.NewGuid().ToString().Replace("-","")},
+                {"txnOrderTime",DateTime.Now.ToString("yyyyMMddHHmmss")},
+                {"terminalType","11" },
+            };
+            string singStr = new HZSign().Sign(AppDomain.CurrentDomain.BaseDirectory + @"cert\" + certname, certpassword, parameters);
+            parameters.Add("signAture", singStr);
+            string encrypMessage = JsonConvert.SerializeObject(parameters);
+            Log("HZPay", order_id + "======查询请求报文：" + encrypMessage);
+            responseData = HttpHelper.HttpPost(url, encrypMessage, null);
+            Log("HZPay", order_id + "======查询响应报文：" + responseData);
+            return JsonConvert.DeserializeObject<queryResponse>(responseData);
+        }
+
+        /// <summary>
+        /// Waits two seconds when at least one polling attempt remains, and not at all otherwise.
+        /// </summary>
+        private void PauseBeforeNextQuery(int remainingTimes)
+        {
+            if (remainingTimes > 0)
+            {
+                System.Threading.Thread.Sleep(2000);
+            }
+        }
+
+        /// <summary>
         /// Maps the three txnType codes it knows to display labels, and any other code to a generic
         /// label. The label is then shaped by isacronym: "0" adds a fixed prefix, "1" keeps it as
         /// is, "2" replaces it with one fixed name for every type, and any other value is returned
